The cancel button handler for the employee food discount mode is hard to follow. When there is nothing to delete, leaving the mode is buried in nested branches inside the main action. One value passed to the receipt redraw there looks variable but can only ever be one thing. The comments also mislead: the class summary omits outsource discount mode, the action summary does not say that employee food mode can delete the whole order, and one comment speaks of blocking the clearing. Make this path readable and its description truthful, with cancellation behaving exactly as it does now.

The employee food part of Action handles two quite different situations. One starts with DeleteAllItems and, judging by the comments, waits for the model. The other is the else branch commented as having nothing to delete, and it holds a small procedure of its own: leave the mode, look at the order state, then either finish and delete the order or redraw the receipt. That procedure sits three levels deep, so the reader has to carry the mode check and the outer else along just to see which steps run.

The redraw call also hides a dead condition. It passes this.Controller.OrderNew.State == OrderState.Sales as its first argument, but it stands in the else of a check for State != OrderState.New. The state there is New, and nothing runs between the two reads, so the comparison is always false. A reader is invited to think a Sales order can be redrawn here, when in fact such an order goes down the deletion branch.

The comments add to the confusion. The class summary speaks only of employee food sales, while the summary on Action also describes outsource discount mode. The Action summary says employee food mode clears the items, yet the nested branch calls DeleteOrder(false) when the state is anything but New. The Russian comment above the mode check talks of blocking the clearing of the active order, directly above a call to DeleteAllItems. A maintainer who trusts any of these gets the wrong picture of what a cashier's cancel does.

I move the nothing-to-delete path into a private method, LeaveEmployeeFoodMode, and call it from the else branch. Inside it, the non-New case ends with an early return, and the redraw follows at the top level of the method. Action then shows only the decision, and the steps for leaving the mode can be read in one place. Extracting one method for each inner branch would be smaller, but it would keep the nested state check in Action, which is the awkward part.

I deliberately keep the order of the calls. ExitEmployeeFoodMode comes first and the state is read after it, because leaving the mode may well touch the order. In the saved-order case FinishOrder still precedes DeleteOrder(false). That order looks a little surprising, but FinishOrder probably has effects on the controller or its order, so swapping the two is not a tidy-up. For the same reason I go on reading OrderNew through the controller each time and do not hold it in a local variable, which could end up pointing at a different object if FinishOrder replaces it.

Two inputs show that the result is the same. Take an order with nothing to delete whose state is Sales. Today the check State != OrderState.New is true, so FinishOrder runs, Function receives the result of DeleteOrder(false), and ComponentState becomes CallModel. In the new method the same three statements run and the early return stops the redraw. Now take an order whose state is New. Today UpdateReceiptLines gets false from the Sales comparison, then false, null and the two references, and ComponentState becomes UpdateView. The new call passes a literal false in the first position and everything else as before, with the same final state.

The ref arguments need some care. ComboSelected and Selected must still be passed by reference from the controller's own order, because the comment says they stay in place as references. Copying them into temporaries would compile but could lose whatever the call writes back. Replacing the comparison with a literal leaves a bare false at the call, so I add a short comment explaining that only a New order gets there, and the value does not look arbitrary.

Nothing outside the class has to change. The user action processor creates this button with a single controller argument and registers it for a command, and I touch neither the constructor nor the signature of Action. The new method is private, so it adds nothing that other code could depend on. The final fallback, which sets ComponentState to UpdateView in any other mode, also stays as it is.

A test should pin the nothing-to-delete path in both states. For a Sales order it should check that the mode is left first, that FinishOrder comes before DeleteOrder(false), that the state ends at CallModel and that no receipt redraw happens. For a New order it should check that the redraw receives false as its first argument, that neither FinishOrder nor DeleteOrder is called, and that the state ends at UpdateView. Whether the controller can easily be substituted in a test still has to be checked; if it cannot, the same two cases are worth walking through by hand.

@@ -5,7 +5,8 @@
 namespace BusinessLogicComponent.Controller.ControllerButtons
 {
     /// <summary>
-    /// Обработчик кнопки "Отменить заказ" при режиме продажи со скидкой на питание сотрудников 
+    /// Обработчик кнопки "Отменить заказ" в режиме продажи со скидкой на питание сотрудников
+    /// и в режиме скидки для аутсорсинга
     /// </summary>
     public class ButtonCancelEfc : ButtonBase
     {
@@ -15,12 +16,13 @@
         }
 
         /// <summary>
-        /// Employee food mode clears the items; outsource discount mode deletes the whole order. In
-        /// any other mode only the view is redrawn.
+        /// Employee food mode deletes the items and is then left; when there are none to delete, an
+        /// order that is no longer new is deleted as a whole. Outsource discount mode deletes the
+        /// whole order. In any other mode only the view is redrawn.
         /// </summary>
         public override void Action()
         {
-            // Блокировка очищения активного заказа в режиме продажи со скидкой на питание сотрудников
+            // В режиме продажи со скидкой на питание сотрудников удаляем позиции заказа и выходим из режима
             if (this.Controller.IsEmployeeFoodMode)
             {
                 this.Controller.OrderNew.DeleteAllItems(out this.Controller.Function);
@@ -34,28 +36,7 @@
                 else
                 {
                     // With nothing to delete, the mode is left immediately.
-                    this.Controller.ExitEmployeeFoodMode();
-
-                    // Если заказ не пустой то выходим сразу на продажи, т.к. возможена ситуация что заказ уже был сохранен
-                    // на быстрых ресурсах - DeleteAllItem в этом случае не помогает
-                    if (this.Controller.OrderNew.State != OrderState.New)
-                    {
-                        this.Controller.FinishOrder();
-                        this.Controller.Function = this.Controller.OrderNew.DeleteOrder(false);
-                        this.Controller.ComponentState = ControllerStates.CallModel;
-                    }
-                    else
-                    {
-                        // The receipt is redrawn while ComboSelected and Selected stay in place as
-                        // references.
-                        this.Controller.OrderNew.UpdateReceiptLines(
-                            this.Controller.OrderNew.State == OrderState.Sales,
-                            false,
-                            null,
-                            ref this.Controller.OrderNew.ComboSelected,
-                            ref this.Controller.OrderNew.Selected);
-                        this.Controller.ComponentState = ControllerStates.UpdateView;
-                    }
+                    this.LeaveEmployeeFoodMode();
                 }
                 
                 return;
@@ -75,5 +56,34 @@
 
             this.Controller.ComponentState = ControllerStates.UpdateView;
         }
+
+        /// <summary>
+        /// Leaves employee food mode when there are no items to delete. A new order is only redrawn,
+        /// any other order is deleted as a whole.
+        /// </summary>
+        private void LeaveEmployeeFoodMode()
+        {
+            this.Controller.ExitEmployeeFoodMode();
+
+            // Если заказ не пустой то выходим сразу на продажи, т.к. возможена ситуация что заказ уже был сохранен
+            // на быстрых ресурсах - DeleteAllItem в этом случае не помогает
+            if (this.Controller.OrderNew.State != OrderState.New)
+            {
+                this.Controller.FinishOrder();
+                this.Controller.Function = this.Controller.OrderNew.DeleteOrder(false);
+                this.Controller.ComponentState = ControllerStates.CallModel;
+                return;
+            }
+
+            // The receipt is redrawn while ComboSelected and Selected stay in place as references.
+            // Only a new order gets here, so the first argument (order in Sales state) is false.
+            this.Controller.OrderNew.UpdateReceiptLines(
+                false,
+                false,
+                null,
+                ref this.Controller.OrderNew.ComboSelected,
+                ref this.Controller.OrderNew.Selected);
+            this.Controller.ComponentState = ControllerStates.UpdateView;
+        }
     }
 }
